The connector has two near-identical routines for talking to the calendar API. One sends reads and one sends writes, and each has its own copy of the token check, header setup, retry loop and error handling. On top of that, every remote operation repeats the same steps by hand: store the outcome, check it, and attach an error summary on failure. Any fix to retries or headers must be made twice, and a new operation means copying the pattern again. The two paths should share one implementation, and the outward behaviour, requests and error texts should stay exactly as they are.

Two private methods send every request to the remote calendar today: ExecuteQueryApi for reads and ExecuteUpdateApi for writes. Both create a RestResult and call CheckAccessToken. Both then call InitWebClient and enter a while (true) loop. Each pass sets the bearer Authorization header and adjusts Content-Type. The WebException handler asks ShouldTryAgain whether to continue, and otherwise calls HandleRestError. A general Exception is logged through LogUtility.ProcessError and the loop breaks. The only real differences are in the middle. The query path always removes Content-Type and calls DownloadString. The update path serializes the data once before the loop, sets or removes Content-Type depending on whether the body is empty, and calls UploadString with the method.

Keeping two copies of that loop is the awkward part. If the retry rules, the header handling or the error path ever change, both copies need the same edit, and it is easy to fix one and forget the other. The Content-Type handling already reads like one rule written in two places. The query path removes the header because the shared _webClient may still carry it from an earlier update. The update path removes it whenever the body is empty. Both amount to "set JSON Content-Type only when there is a body".

The second layer of repetition sits in the six operation methods: GetCalendars, CreateCalendar, GetCalendarEvents, CreateCalendarEvent, UpdateCalendarEvent and DeleteCalendarEvent. Each one assigns LastRestResult from one of the two executors, checks LastRestResult.Success, and on failure writes a hand-built ErrorSummary. DeleteCalendarEvent writes this slightly differently, with a negated check and a return of Success, but it is the same idea. That is six copies of a three-step ritual, and the step most likely to be forgotten in a new operation is setting the summary.

I plan to merge the two executors into one ExecuteApi(requestUrl, method, data). A null method means a GET through DownloadString. Any other method goes through UploadString with that method and the serialized body. Passing null for a read fits the existing calls well, because reads never have a body and never named a method. The ordering inside stays as it was in the update path. CheckAccessToken comes first, then InitWebClient, then serialization when data is not null, then the loop. For a read, data is null, so requestBody stays "" and the IsNotEmpty check removes Content-Type. That is exactly what ExecuteQueryApi did unconditionally. For a write with data, the header is set to application/json as before.

On top of that I add SendRequest(requestUrl, method, data, errorSummary). It assigns LastRestResult, sets ErrorSummary only when Success is false, and returns Success. Each operation then reduces to one guarded call plus its own response handling. The response handling includes the GetAsObject deserialization, copying the returned ID onto the caller's object, and pulling back a one-day all-day event's end in GetCalendarEvents.

One alternative the code suggests is to keep ExecuteQueryApi and ExecuteUpdateApi as thin wrappers over a shared core. That keeps two names for no gain. Both are private, and the only callers are the six operations I am rewriting anyway, so nothing outside this class depends on them. Other parts of the program only reach the connector through GetInstance, ClientID, RedirectURI and AuthorizationCode, so a single entry point is simpler. Another option is to pass an HTTP verb such as "GET" instead of null and branch on it. That would invent a string the current code never sends, and a typo there would silently go down the upload path. A null check is harder to get wrong.

One subtlety is when the error summary string is built. Today it is composed after the call, for example "Failed to create event " + calendarEvent.Name. With SendRequest it is composed before the call and passed in. This is only safe if the name cannot change between the two moments on the failure path. It cannot. The only fields written after a call are ID and, in GetCalendarEvents, a one-day all-day event's EndTime, and only on success. UpdateCalendarEvent refreshes ID from the response, and CreateCalendar and CreateCalendarEvent copy the new ID. None of them touches Name or calendar.Name before a failure is recorded. So every summary text comes out byte for byte the same.

The serialization point deserves care as well. In the update path, JsonConvert.SerializeObject runs outside the try block, so a serialization failure propagates to the caller and is not logged and swallowed. I keep it outside the try in the merged method so that behaviour holds. The retry loop still sends the same payload on every pass, and the headers are still refreshed on each pass, so a retry after ShouldTryAgain still picks up the current AccessToken.

As an example, suppose the calendar list request throws a WebException that ShouldTryAgain declines. Today ExecuteQueryApi calls HandleRestError and breaks, then GetCalendars sets ErrorSummary to "Failed to retrieve calendars from Outlook" and returns null. In the new form ExecuteApi with a null method follows the same HandleRestError path. SendRequest then writes the same summary onto LastRestResult and returns false, and GetCalendars returns null. SyncInternal sees the same false from PopulateOutlookCalendars and stops before any database work, just as now.

As a second example, take deleting a remote meal event named "Pasta". Today ExecuteUpdateApi receives the encoded ID, "DELETE" and null. It sends "" through UploadString with Content-Type removed, and on failure DeleteCalendarEvent sets "Failed to delete event Pasta" and returns false. In the new form ExecuteApi gets the non-null method "DELETE", so it takes the UploadString branch with the empty body and removes the header. SendRequest sets the identical summary and returns the same false. The DELETE request on the wire does not change.

Some comments refer to the old names and must be corrected. The header comment at the top says every remote call goes through ExecuteQueryApi or ExecuteUpdateApi. The comment in DeleteCalendarEvent says ExecuteUpdateApi sends an empty string and removes the Content-Type header. Both would become false, so I repoint them at SendRequest and ExecuteApi. The summary on the old ExecuteQueryApi describes the CheckAccessToken short-circuit, the ShouldTryAgain loop and the "Success not set" outcome for other exceptions. That is still accurate, so I carry it over to the merged method and add the GET versus upload distinction.

Nothing else in SyncInternal, PopulateOutlookCalendars, CheckMealPlanCalendar or GetNewAccessToken calls the executors directly. GetNewAccessToken uses its own WebClient for the token request, so it is untouched. LastRestResult is still assigned by every remote operation, so anything that reads it after a failed sync gets the same object shape and summary texts.

A test should pin down that a read never carries a Content-Type header, even right after a POST on the shared client. It should also check that POST and PUT send application/json with the serialized body, that DELETE sends an empty body without Content-Type, and that each operation's failure leaves its exact ErrorSummary on LastRestResult. A failure to create an event named "Pasta" should give "Failed to create event Pasta", and a failed event fetch for a calendar named "Work" should give "Failed to retrieve events for calendar Work". It would also be worth checking that a retry allowed by ShouldTryAgain sends the same request body twice.

@@ -4,8 +4,8 @@
  * its events for the date range. It files the one named MEAL_PLAN_CALENDAR_NAME in
  * MealPlanCalendar and the rest in OutlookCalendars. SyncInternal mirrors the others into SQLite
  * in one transaction, then pushes each planned meal as an all-day event into the meal-plan
- * calendar, creating that calendar if needed. Every remote call goes through ExecuteQueryApi or
- * ExecuteUpdateApi, which add the bearer token, retry when ShouldTryAgain allows, and leave the
+ * calendar, creating that calendar if needed. Every remote call goes through SendRequest and
+ * ExecuteApi, which add the bearer token, retry when ShouldTryAgain allows, and leave the
  * latest outcome in LastRestResult. Login opens a window, and on close GetNewAccessToken trades
  * the authorization code for tokens.
  */
@@ -566,12 +566,10 @@
         /// </summary>
         private List<OutlookCalendar> GetCalendars()
         {
-            LastRestResult = ExecuteQueryApi("me/calendars");
-            if (LastRestResult.Success)
+            if (SendRequest("me/calendars", null, null, "Failed to retrieve calendars from Outlook"))
             {
                 return LastRestResult.GetAsObject<OutlookCalendarsResponse>().Calendars;
             }
-            LastRestResult.ErrorSummary = "Failed to retrieve calendars from Outlook";
             return null;
         }
         private OutlookCalendar GetCalendarByName(string name)
@@ -591,8 +589,7 @@
 
         private bool CreateCalendar(OutlookCalendar calendar)
         {
-            LastRestResult = ExecuteUpdateApi("me/calendars", "POST", calendar);
-            if (LastRestResult.Success)
+            if (SendRequest("me/calendars", "POST", calendar, "Failed to create calendar " + calendar.Name))
             {
                 OutlookCalendar newCalendar = LastRestResult.GetAsObject<OutlookCalendar>();
                 // Only the ID is copied from the response, so the caller keeps working with its
@@ -601,7 +598,6 @@
 
                 return true;
             }
-            LastRestResult.ErrorSummary = "Failed to create calendar " + calendar.Name;
             return false;
         }
 
@@ -620,8 +616,7 @@
             requestUrl.Append("&end_time=");
             requestUrl.Append(FormatDateDropTime(endDate.AddDays(1)));
 
-            LastRestResult = ExecuteQueryApi(requestUrl.ToString());
-            if (LastRestResult.Success)
+            if (SendRequest(requestUrl.ToString(), null, null, "Failed to retrieve events for calendar " + calendar.Name))
             {
                 OutlookCalendarEventsResponse response = LastRestResult.GetAsObject<OutlookCalendarEventsResponse>();
 
@@ -640,7 +635,6 @@
                 }
                 return response.Events;
             }
-            LastRestResult.ErrorSummary = "Failed to retrieve events for calendar " + calendar.Name;
             return null;
         }
 
@@ -655,14 +649,12 @@
             }
             requestUrl.Append("events");
 
-            LastRestResult = ExecuteUpdateApi(requestUrl.ToString(), "POST", calendarEvent);
-            if (LastRestResult.Success)
+            if (SendRequest(requestUrl.ToString(), "POST", calendarEvent, "Failed to create event " + calendarEvent.Name))
             {
                 OutlookEvent outlookEvent = LastRestResult.GetAsObject<OutlookEvent>();
                 calendarEvent.ID = outlookEvent.ID;
                 return true;
             }
-            LastRestResult.ErrorSummary = "Failed to create event " + calendarEvent.Name;
             return false;
         }
 
@@ -670,27 +662,20 @@
         {
             // The PUT goes to the encoded event ID alone, and the event's ID is then refreshed
             // from the response.
-            LastRestResult = ExecuteUpdateApi(HttpUtility.UrlEncode(calendarEvent.ID), "PUT", calendarEvent);
-            if (LastRestResult.Success)
+            if (SendRequest(HttpUtility.UrlEncode(calendarEvent.ID), "PUT", calendarEvent, "Failed to update event " + calendarEvent.Name))
             {
                 OutlookEvent outlookEvent = LastRestResult.GetAsObject<OutlookEvent>();
                 calendarEvent.ID = outlookEvent.ID;
                 return true;
             }
-            LastRestResult.ErrorSummary = "Failed to update event " + calendarEvent.Name;
             return false;
         }
 
         private bool DeleteCalendarEvent(OutlookEvent calendarEvent)
         {
-            // With no body, ExecuteUpdateApi sends an empty string and removes the Content-Type
+            // With no body, ExecuteApi sends an empty string and removes the Content-Type
             // header.
-            LastRestResult = ExecuteUpdateApi(HttpUtility.UrlEncode(calendarEvent.ID), "DELETE", null);
-            if (!LastRestResult.Success)
-            {
-                LastRestResult.ErrorSummary = "Failed to delete event " + calendarEvent.Name;
-            }
-            return LastRestResult.Success;
+            return SendRequest(HttpUtility.UrlEncode(calendarEvent.ID), "DELETE", null, "Failed to delete event " + calendarEvent.Name);
         }
 
         protected override void GetNewAccessToken(RestResult result)
@@ -779,60 +764,35 @@
         }
 
         /// <summary>
+        /// Sends one request through ExecuteApi and keeps its outcome in LastRestResult. When the
+        /// request fails, errorSummary is set on it. A null method sends a GET.
+        /// </summary>
+        private bool SendRequest(string requestUrl, string method, object data, string errorSummary)
+        {
+            LastRestResult = ExecuteApi(requestUrl, method, data);
+            if (!LastRestResult.Success)
+            {
+                LastRestResult.ErrorSummary = errorSummary;
+            }
+            return LastRestResult.Success;
+        }
+
+        /// <summary>
         /// Nothing is sent when CheckAccessToken fails; the result comes back as CheckAccessToken
-        /// left it. The loop repeats only while ShouldTryAgain says so for a WebException. Any
-        /// other exception is logged and returned with Success not set.
-        /// </summary>
-        private RestResult ExecuteQueryApi(string requestUrl)
+        /// left it. A null method sends a GET through DownloadString; any other method sends the
+        /// serialized data through UploadString. The loop repeats only while ShouldTryAgain says
+        /// so for a WebException. Any other exception is logged and returned with Success not set.
+        /// </summary>
+        private RestResult ExecuteApi(string requestUrl, string method, object data)
         {
             RestResult result = new RestResult();
 
             if (CheckAccessToken(result))
             {
-
                 InitWebClient();
 
-                while (true)
-                {
-                    try
-                    {
-                        // The headers are set on every pass, so a retry sends the current
-                        // AccessToken. Content-Type is removed because the shared _webClient may
-                        // still carry it from an earlier update request.
-                        _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + AccessToken;
-                        _webClient.Headers.Remove(HttpRequestHeader.ContentType);
-
-                        result.ResponseString = _webClient.DownloadString(_apiURI + requestUrl);
-                        result.Success = true;
-                    }
-                    catch (WebException wex)
-                    {
-                        if (ShouldTryAgain(result, wex))
-                        {
-                            continue;
-                        }
-                        HandleRestError(result, wex);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtility.ProcessError(ex, false);
-                    }
-                    break;
-                }
-            }
-            return result;
-        }
-
-        private RestResult ExecuteUpdateApi(string requestUrl, string method, object data)
-        {
-            RestResult result = new RestResult();
-
-            if (CheckAccessToken(result))
-            {
-                InitWebClient();
-
                 // The body is serialized once, before the retry loop, so every retry sends the
-                // same payload.
+                // same payload. A query carries no data and so no body.
                 string requestBody = "";
                 if (data != null)
                 {
@@ -843,9 +803,11 @@
                 {
                     try
                     {
+                        // The headers are set on every pass, so a retry sends the current
+                        // AccessToken. The JSON Content-Type is set only when there is a body;
+                        // otherwise it is removed, because the shared _webClient may still carry
+                        // it from an earlier update request.
                         _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + AccessToken;
-                        // The JSON Content-Type is set only when there is a body; a DELETE with no
-                        // data sends without one.
                         if (StringUtils.IsNotEmpty(requestBody))
                         {
                             _webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -855,7 +817,14 @@
                             _webClient.Headers.Remove(HttpRequestHeader.ContentType);
                         }
 
-                        result.ResponseString = _webClient.UploadString(_apiURI + requestUrl, method, requestBody);
+                        if (method == null)
+                        {
+                            result.ResponseString = _webClient.DownloadString(_apiURI + requestUrl);
+                        }
+                        else
+                        {
+                            result.ResponseString = _webClient.UploadString(_apiURI + requestUrl, method, requestBody);
+                        }
                         result.Success = true;
                     }
                     catch (WebException wex)
